The rename dialog blocks the characters in its forbidden list only when they are typed. Text that is pasted, or dropped into the new-name box, skips that check. A name copied from elsewhere, such as a path with ":" or "\", goes straight into the profile name. The rest of the program then has to cope with it, or fails on it as a file name.

Pasting into the box should follow the same rules as typing. Forbidden characters in pasted text should be dropped, and the rest kept. A paste that is nothing but forbidden characters, or has no text at all, should insert nothing.

Today the dialog filters input through `FileNameValidationTextBox`, which is probably wired to the text box's preview text-input event. It builds a local `arrInvalidFileNameChars` array on every call and marks the composition handled when `e.Text.IndexOfAny` finds one of those characters. That covers keystrokes and IME compositions. Ctrl+V, the context-menu Paste and drag-and-drop do not raise text-input events in a WPF TextBox. They go through the editor's paste path, which raises `DataObject.Pasting` instead. So the character list that the dialog plainly means to enforce has a hole exactly where a user is most likely to bring in an odd string.

The natural hook is a pasting handler attached to `TxNewProfileName` with `DataObject.AddPastingHandler`. I register it in the constructor, right after the text box is prefilled. Setting `Text` from code does not go through the paste path, so the initial `strProfileName` is untouched by the handler. That matches today, where the prefilled name is also not filtered. I also considered handling `TextChanged` and cleaning the whole text after the fact. That fights the caret and the undo stack, and it would also rewrite a prefilled name the user never touched. Working on the incoming data object keeps the change local to the pasted fragment.

Both handlers need the same list, so I move the array out of `FileNameValidationTextBox` into a `private static readonly char[] InvalidFileNameChars` field. I copy its contents character for character, including the backslash that appears twice. The duplicate is harmless for `IndexOfAny`, and I leave it. The typed path then reads `e.Text.IndexOfAny(InvalidFileNameChars) != -1`. Its behaviour is unchanged, so the existing comment about "a:b" being rejected whole stays true.

For pasted text I choose to strip rather than reject. Typing rejects the whole composition because a composition is usually one character. A paste is often a long string where a single colon or comma is incidental. Throwing away the entire clipboard would look like paste is simply broken. So pasting "a:b" under the new handler inserts "ab". Today it inserts "a:b" verbatim. Pasting "C:\Temp" inserts "CTemp" where today it inserts the full path. The cleaning is `Array.FindAll` over the pasted characters, keeping those for which `Array.IndexOf(InvalidFileNameChars, c)` is -1. Only `System` and `System.Windows` types are needed, and both are already imported.

Edge cases follow from that. If the data object has no Unicode text even with auto-conversion, `GetData` returns something that is not a string, and I cancel the command. If cleaning leaves an empty string, as with pasting "::", I also cancel, so nothing is inserted and the current text and selection stay as they are. If the cleaned text equals the original, I leave `e.DataObject` alone so a normal paste behaves exactly as before. Only when something was stripped do I build a new `DataObject` holding the cleaned string. I assign it to `e.DataObject` and set `e.FormatToApply` to Unicode text, so the editor pastes the cleaned value and not some other format still on the clipboard.

Drag-and-drop into the box probably raises the same pasting event in WPF's text editor, so dropped text is likely covered as well. That is worth checking by hand, since it depends on framework behaviour, not on this file.

Callers are unaffected. `ProfilesPage` constructs the dialog with a name, sets `Owner`, and later reads `NewProfileName?.Trim()`. The constructor signature, `NewProfileName`, and the OK and Cancel behaviour all stay as they are. A caller may now simply receive a name that never contains forbidden characters from text the user pasted into the box.

A test, or a manual check, should pin down four cases: pasting "a:b" yields "ab", pasting ";;" leaves the box unchanged, pasting a clean name pastes it unchanged, and typing ":" is still swallowed. It should also confirm that the prefilled name containing a forbidden character is shown as given, since that path does not paste.

@@ -13,6 +13,8 @@
 {
     public partial class ProfileRenameDialog
     {
+        private static readonly char[] InvalidFileNameChars = ['\\', '/', ':', '*', '?', '\\', '"', '<', '>', '|', ',', ';' ];
+
         public ProfileRenameDialog([NotNull] string strProfileName)
         {
             if (Owner == null)
@@ -21,6 +23,7 @@
             InitializeComponent();
             TbProfileName.Text = strProfileName;
             TxNewProfileName.Text = strProfileName;
+            DataObject.AddPastingHandler(TxNewProfileName, TxNewProfileName_OnPasting);
         }
 
         public override void OnApplyTemplate()
@@ -61,10 +64,36 @@
 
         private void FileNameValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            char[] arrInvalidFileNameChars = ['\\', '/', ':', '*', '?', '\\', '"', '<', '>', '|', ',', ';' ];
             // Marking the input handled discards it. For example, typing "a:b" in one composition
             // is rejected whole because it contains ':'.
-            e.Handled = e.Text.IndexOfAny(arrInvalidFileNameChars) != -1;
+            e.Handled = e.Text.IndexOfAny(InvalidFileNameChars) != -1;
+        }
+
+        private void TxNewProfileName_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasting or dropping text bypasses the text-input check above, so forbidden characters
+            // are stripped here instead. For example, pasting "a:b" inserts "ab".
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string strPasted)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string strCleaned = new string(Array.FindAll(strPasted.ToCharArray(),
+                c => Array.IndexOf(InvalidFileNameChars, c) == -1));
+            if (strCleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (strCleaned != strPasted)
+            {
+                var cleanedData = new DataObject();
+                cleanedData.SetData(DataFormats.UnicodeText, strCleaned);
+                e.DataObject = cleanedData;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
     }
 }
